When MenuDoubleButton is collapsed to mini mode, its captions are effectively lost. FirstText and SecondText read back empty, and a caption assigned while collapsed is thrown away on expanding. A button without an image is left blank, and nothing tells the user what either button does.

Captions should read and write the same in both modes. While collapsed, each button should offer its full caption on hover and to assistive tools, and show the caption's initial when it has no image. Collapsed buttons should also keep their intended width when the control is resized. The expanded look must stay as it is.

The control implements IMiniModeControl, and SwitchState is where it moves between its two shapes. On collapsing, the code saves both button texts into _prevoiusText1 and _prevoiusText2, blanks Values.Text on both buttons, and shrinks the control to 98 by 36. On expanding, it copies the saved strings back. The idea is sound, but the caption has no home of its own: it lives in the button while expanded and in a private field while collapsed.

The public properties know nothing about that move. FirstText returns this.firstButton.Values.Text and its setter writes straight to the same place, and SecondText does likewise. In mini mode the getter therefore reports the blank the control put there itself, and the setter puts a full caption on a button meant to be 42 pixels wide.

One sequence shows it. Take a FirstText of "&Szukaj" and call SwitchState(true). Under the present lines _prevoiusText1 holds "&Szukaj" and FirstText returns "". If the host then assigns "Wyniki", that word is squeezed onto the mini button, and SwitchState(false) restores "&Szukaj", so the assignment vanishes. With the caption kept by the control, FirstText returns "&Szukaj" after collapsing and "Wyniki" after the assignment, and expanding shows "Wyniki".

So the first decision is to give each caption one owner: _firstText and _secondText hold what the host asked for, and the button's Values.Text becomes a rendering of it that depends on the mode. The alternative is to keep the saved strings and make each property test _isInMiniMode to choose between the button and the saved copy. That repairs the symptom, but leaves two places to keep in step in every accessor, and the caption would still have to be reachable for the hover text.

The starting captions come from the designer part. I don't want to repeat those literals as field initialisers, because someone changing a text in the designer would then get a control whose property disagrees with its button. The constructor reads both texts back from the buttons once InitializeComponent has run, so a fresh control still reports exactly what it displays.

The second need is that a collapsed button says nothing about itself. With an image it is at least an icon; without one, Values.Text is "" and there is nothing to see at all. A tooltip carrying the full caption answers the first case, and the caption's initial answers the second. I show the initial only when Values.Image is null, so a collapsed button that has an image keeps an empty text beside its centred image, as now.

That makes the image part of the rendering. If a host gives a collapsed button an image, the letter has to go; if it clears the image, the letter has to appear. Both image setters therefore render the caption again after storing the image. In expanded mode that merely writes the same caption back, so nothing changes there.

Captions may contain an ampersand as an access key marker, which should not leak into a tooltip or become the initial. GetPlainCaption drops a single marker and turns a doubled one into a literal ampersand: "&Szukaj" gives "Szukaj" and "A && B" gives "A & B". GetInitial then takes the first letter or digit in upper case, so "&Szukaj" yields "S", and a caption of punctuation only yields an empty string. A null or empty caption passes through as empty, which means no tooltip. The property itself still returns the raw string, markers included.

A blank button text probably also leaves a screen reader with no name for the control. Setting AccessibleName to the plain caption while collapsed covers that. On expanding I set it back to null, so the name is again derived from the visible text, and I clear the tooltip because the caption is readable then. WinForms does not show a tooltip over a disabled control, so a disabled mini button gets only the initial or image; I accept that rather than add mouse tracking to the parent.

The sizing has a quieter weakness. The present branch sets both button widths to 42 first and only then sets Width to 98. The designer part probably anchors the buttons to both sides, and if so the later resize stretches or shrinks them again. Collapsing from a width of 138 takes 40 off the control, and a button anchored that way would drop from 42 to 2.

Reordering alone would fix that one call, but any later resize by a host, for instance a docking panel, would squeeze the buttons again. In mini mode I therefore size the control first, then anchor the buttons to the top and left only, then give them their bounds. Expanding puts back an anchor on the top, left and right, which should match the designer's value and is worth checking, so the buttons follow the control's width again.

The numbers stay what they are: 98 by 36 with buttons at top 2, 42 wide, the second at 50; expanded, height 74 with tops of 4 and 36 and a width of _previousWidth - 6. I name them as constants because the two layouts now sit in two small methods sharing PlaceButton, and bare numbers in argument lists would be hard to read. PlaceButton passes the button's own height through, so that is not touched. It also aligns the text along with the image, since the initial should sit in the middle of a mini button; expanding returns both to Near.

I set _isInMiniMode before the layout and the captions are applied, because the rendering method reads it. The outer comparison still makes a repeated call with the same mode do nothing, which matters: a second collapse must not record 98 as _previousWidth. The tooltip is created with the components container, so that container has to exist from now on, and the control's disposal should release it with the rest; the generated Dispose pattern normally does that.

A test should pin down the round trip: collapse, check that FirstText and SecondText still return their captions, assign new ones, expand, and expect the new ones on the buttons. It should also check the initial with no image, its disappearance once an image is set while collapsed, and its return when the image is cleared. Finally, collapsing from 138 should leave both buttons 42 wide, still so after a further resize, and expanding should bring the width back to 138 with the buttons at 132.

@@ -1,9 +1,30 @@
 using System;
 using System.Drawing;
+using System.Text;
 using ComponentFactory.Krypton.Toolkit;
 namespace renneMex.Controls.Controls.Menu {
     public class MenuDoubleButton : System.Windows.Forms.UserControl,IMiniModeControl {
         
+        //uklad w trybie pelnym: przyciski jeden pod drugim
+        private const int FullHeight = 74;
+        private const int FullLeft = 3;
+        private const int FullFirstTop = 4;
+        private const int FullSecondTop = 36;
+        private const int FullHorizontalMargin = 6;
+        private const System.Windows.Forms.AnchorStyles FullAnchor = System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+
+        //uklad w trybie mini: przyciski obok siebie, o stalej szerokosci
+        private const int MiniWidth = 98;
+        private const int MiniHeight = 36;
+        private const int MiniButtonWidth = 42;
+        private const int MiniTop = 2;
+        private const int MiniFirstLeft = 3;
+        private const int MiniSecondLeft = 50;
+        private const System.Windows.Forms.AnchorStyles MiniAnchor = System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left;
+
         private bool _isInMiniMode;
         private int _previousWidth;
         private System.ComponentModel.IContainer components = null;
@@ -18,8 +39,10 @@
         private KryptonContextMenuRadioButton kryptonContextMenuRadioButton4;
         private KryptonButton secondButton;
         private KryptonButton firstButton;
-        private string _prevoiusText1;
-        private string _prevoiusText2;
+        private System.Windows.Forms.ToolTip captionToolTip;
+        //pelne podpisy przyciskow, niezalezne od aktualnego trybu
+        private string _firstText;
+        private string _secondText;
 
 
         #region wlasciwosci
@@ -33,6 +56,7 @@
             }
             set {
                 this.firstButton.Values.Image = value;
+                ShowCaption(this.firstButton, _firstText);
             }
         }
         [System.ComponentModel.DefaultValue(null)]
@@ -43,16 +67,18 @@
             }
             set {
                 this.secondButton.Values.Image = value;
+                ShowCaption(this.secondButton, _secondText);
             }
         }
         [System.ComponentModel.DefaultValue("pierwszy")]
         [System.ComponentModel.Browsable(true)]
         public String FirstText {
             get {
-                return this.firstButton.Values.Text;
-            }
-            set {
-                this.firstButton.Values.Text = value;
+                return _firstText;
+            }
+            set {
+                _firstText = value;
+                ShowCaption(this.firstButton, _firstText);
             }
         }
 
@@ -60,10 +86,11 @@
         [System.ComponentModel.Browsable(true)]
         public String SecondText {
             get {
-                return this.secondButton.Values.Text;
-            }
-            set {
-                this.secondButton.Values.Text = value;
+                return _secondText;
+            }
+            set {
+                _secondText = value;
+                ShowCaption(this.secondButton, _secondText);
             }
         }
         [System.ComponentModel.DefaultValue(true)]
@@ -110,42 +137,92 @@
         }
         public MenuDoubleButton() {
             this.InitializeComponent();
+            //podpisy poczatkowe pochodza z designera
+            _firstText = this.firstButton.Values.Text;
+            _secondText = this.secondButton.Values.Text;
         }
        
         public void SwitchState(bool miniMode) {
             if(miniMode!=_isInMiniMode) {
+                _isInMiniMode = miniMode;
                 if(miniMode) {
                     _previousWidth = Width;
-                    _prevoiusText1 = this.firstButton.Values.Text;
-                    _prevoiusText2 = this.secondButton.Values.Text;
-
-                    this.firstButton.Width = 42;
-                    this.secondButton.Width = 42;
-                    secondButton.Left = 50;
-                    this.firstButton.Top = 2;
-                    this.secondButton.Top = 2;
-                    this.firstButton.Values.Text = "";
-                    this.secondButton.Values.Text = "";
-                    this.firstButton.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Center;
-                    this.secondButton.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Center;
-                    Height = 36;
-                    Width = 98;
+                    ApplyMiniLayout();
                 }
                 else {
-                    this.firstButton.Top = 4;
-                    this.secondButton.Top = 36;
-                    secondButton.Left = 3;
-                    Height=74;
-                    Width = _previousWidth;
-                    this.firstButton.Width = _previousWidth - 6;
-                    this.secondButton.Width = _previousWidth - 6;
-                    this.firstButton.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Near;
-                    this.secondButton.StateCommon.Content.Image.ImageH = PaletteRelativeAlign.Near;
-                    this.firstButton.Values.Text = _prevoiusText1;
-                    this.secondButton.Values.Text = _prevoiusText2;
+                    ApplyFullLayout();
                 }
-                _isInMiniMode = miniMode;
-            }
+                ShowCaption(this.firstButton, _firstText);
+                ShowCaption(this.secondButton, _secondText);
+            }
+        }
+
+        private void ApplyMiniLayout() {
+            //najpierw rozmiar kontrolki, aby zakotwiczenie nie zmienilo szerokosci przyciskow
+            Height = MiniHeight;
+            Width = MiniWidth;
+            PlaceButton(this.firstButton, MiniFirstLeft, MiniTop, MiniButtonWidth,
+                MiniAnchor, PaletteRelativeAlign.Center);
+            PlaceButton(this.secondButton, MiniSecondLeft, MiniTop, MiniButtonWidth,
+                MiniAnchor, PaletteRelativeAlign.Center);
+        }
+
+        private void ApplyFullLayout() {
+            Height = FullHeight;
+            Width = _previousWidth;
+            int buttonWidth = _previousWidth - FullHorizontalMargin;
+            PlaceButton(this.firstButton, FullLeft, FullFirstTop, buttonWidth,
+                FullAnchor, PaletteRelativeAlign.Near);
+            PlaceButton(this.secondButton, FullLeft, FullSecondTop, buttonWidth,
+                FullAnchor, PaletteRelativeAlign.Near);
+        }
+
+        private static void PlaceButton(KryptonButton button, int left, int top, int width,
+            System.Windows.Forms.AnchorStyles anchor, PaletteRelativeAlign contentAlign) {
+            button.Anchor = anchor;
+            button.SetBounds(left, top, width, button.Height);
+            button.StateCommon.Content.Image.ImageH = contentAlign;
+            button.StateCommon.Content.ShortText.TextH = contentAlign;
+        }
+
+        //pokazuje podpis na przycisku odpowiednio do aktualnego trybu
+        private void ShowCaption(KryptonButton button, string caption) {
+            if(_isInMiniMode) {
+                string plainCaption = GetPlainCaption(caption);
+                //bez obrazka przycisk bylby pusty, wiec pokaz pierwsza litere
+                button.Values.Text = button.Values.Image == null ? GetInitial(plainCaption) : "";
+                button.AccessibleName = plainCaption;
+                this.captionToolTip.SetToolTip(button, plainCaption);
+            }
+            else {
+                button.Values.Text = caption;
+                button.AccessibleName = null;
+                this.captionToolTip.SetToolTip(button, null);
+            }
+        }
+
+        //usuwa znaczniki klawiszy dostepu: "&Plik" -> "Plik", "A && B" -> "A & B"
+        private static string GetPlainCaption(string caption) {
+            if(string.IsNullOrEmpty(caption)) {
+                return "";
+            }
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for(int i = 0; i < caption.Length; i++) {
+                if(caption[i] == '&' && i + 1 < caption.Length) {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString().Trim();
+        }
+
+        private static string GetInitial(string plainCaption) {
+            foreach(char c in plainCaption) {
+                if(char.IsLetterOrDigit(c)) {
+                    return char.ToUpper(c).ToString();
+                }
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing) {
@@ -156,6 +233,8 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.kryptonContextMenu1 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenu();
             this.kryptonContextMenuHeading2 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuHeading();
             this.kryptonContextMenuRadioButton3 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuRadioButton();
